ApplyPatternToCurve mishandles pins and blocks that do not fit on the curve it is given. A pin that is refused as "too far" is left in its straight-line spot with gravity already switched off, so it hangs in mid-air. An item whose z equals the curve's total length is refused even though the curve ends there. An item with a negative z is not refused at all and is handed to the curve math.

Wanted: only items with z from 0 up to and including the curve length are moved. Only moved pins lose gravity. Items outside that range are logged and left completely untouched.

ApplyPatternToCurve builds a BGCurveBaseMath for the curve it is given. It then walks every Pin and every ObstacleBlock under the pattern. For each one it reads world z as a distance along the curve and world x as a sideways offset. It moves the item to the curve point at that distance, turns it to face the tangent, and shifts it by x along its new right. The guard on both loops is `z < baseMath.GetDistance(-1)`. Anything that fails the guard goes to the else branch, which logs "too far : z out of length". The comment above the guard says such items are logged and left where they were.

In the pin loop that promise is only half kept. `p.GetComponent<Rigidbody>().useGravity = false` runs before the guard, on every pin. The comment next to it says gravity is turned off so a moved pin stays on the curve. So the intent is plainly limited to moved pins. A pin past the end is not moved, but it still loses gravity. It keeps its straight-line position and now cannot fall. It floats wherever the pattern put it, which is the worst of both outcomes.

The guard itself is off at both ends. It is a strict less-than, so an item at exactly the curve's total length is rejected. Distance equal to the length is the last point of the curve and a perfectly valid place to put something. The guard also has no lower bound. A negative z passes straight through to CalcPositionByDistance. That call probably clamps to the first point, so the item lands on the start of the curve and nothing is logged. That breaks the "logged and left where they were" rule quietly, from the other side.

Take a curve of length 100. Under the current lines, a pin at z = 120 is logged as "too far : 120 out of 100" and stays at z = 120 with useGravity false. A pin at z = 100 is also logged as "too far : 100 out of 100" and also stays put without gravity. A block at z = -3 passes the guard and is moved, probably onto the curve's first point, with no message. Under the new lines, the pin at 120 gets the same message text but keeps its gravity. The pin at 100 is placed on the curve's end, faces the end tangent, and loses gravity like any other placed pin. The block at -3 is logged as "before start : -3 out of 100" and not moved.

The fix stays inside ApplyPatternToCurve. First, the total length is read once into a local right after the base math is built, rather than asked for again in every guard and every message. Second, both loops use the same inclusive range check: z at least 0 and at most the length. Third, the gravity line moves inside the success branch of the pin loop, after the position and forward are set. The order within one frame does not matter for a kinematic placement, so setting it after the move is fine. Fourth, the else branch splits in two. Negative z gets its own "before start" message, and the old "too far" text stays unchanged for z above the length. Because the length local holds the same value GetDistance(-1) returned, the "too far" message reads exactly as before.

I considered pulling the shared mapping into a private helper that both loops call and that returns whether it moved the item. It would remove the duplicated body. However, it would rewrite the whole method for what is really a fix to the guard and to one misplaced line. Keeping the two loops as they are also keeps the method's shape aligned with the generated-curve path elsewhere in the class. So I am leaving the structure alone and correcting the conditions in place.

There are a few edge cases to think through. Today a pin without a Rigidbody throws a NullReferenceException even when it is out of range, because the gravity line runs first. After the change it throws only when it is actually placed. That is narrower, not new behaviour. A NaN z fails both comparisons and falls to the "too far" branch, which is as good a place as any. Blocks have no physics to touch, so their loop only gains the lower bound, the inclusive upper bound and the extra message. The trigger and the other item types are not mapped by this method at all, so nothing there changes.

The doc comment on ApplyPatternToCurve should state the range that is now accepted. The comment above the pin guard should also say that refused items keep their physics, since that is now true. The gravity comment moves with the line it describes. Nothing else in the file reads these guards, and the method's signature and name stay as they are.

A test can build a straight curve of known length and put a pattern under it with three pins and a block. One pin goes at z equal to the length, one beyond it, one inside, and the block at a negative z. After ApplyPatternToCurve runs, check four things. The pin at the length should sit on the curve's end point with useGravity false. The pin beyond it should keep its old position with useGravity still true. The inside pin should be placed with gravity off. The block should not have moved. The existing tests already set up patterns with static state reset first, and the same setup should serve here.

@@ -110,18 +110,19 @@
 
     /// <summary>
     /// Maps pins and blocks against the given curve with the same z-as-distance and x-as-offset
-    /// rule, without the one-shot flags.
+    /// rule, without the one-shot flags. Only items whose z lies between 0 and the curve's total
+    /// length, both ends included, are moved.
     /// </summary>
     public void ApplyPatternToCurve(BGCurve curve){
         BGCurveBaseMath baseMath = new BGCurveBaseMath(curve, new BGCurveBaseMath.Config(BGCurveBaseMath.Fields.PositionAndTangent));
+        float length = baseMath.GetDistance(-1);
 
         foreach(Pin p in GetComponentsInChildren<Pin>()){
             float z = p.transform.position.z;
-            // Gravity is turned off so a moved pin stays on the curve.
-            p.GetComponent<Rigidbody>().useGravity = false;
-
-            // Items past the curve's total length are logged and left where they were.
-            if(z < baseMath.GetDistance(-1)){
+
+            // Items before the start or past the end of the curve are logged and left where they
+            // were, with their physics untouched.
+            if(z >= 0f && z <= length){
 
                 float x = p.transform.position.x;
 
@@ -130,15 +131,20 @@
                 p.transform.forward = baseMath.CalcByDistance(BGCurveBaseMath.Field.Tangent, z);
 
                 p.transform.position += p.transform.right * x;
+
+                // Gravity is turned off only for a pin that was moved, so it stays on the curve.
+                p.GetComponent<Rigidbody>().useGravity = false;
+            }else if(z < 0f){
+                Debug.LogError("before start : " + z + " out of " + length);
             }else{
-                Debug.LogError("too far : " + z + " out of " + baseMath.GetDistance(-1));
+                Debug.LogError("too far : " + z + " out of " + length);
             }
         }
 
         foreach(ObstacleBlock ob in GetComponentsInChildren<ObstacleBlock>()){
             float z = ob.transform.position.z;
 
-            if(z < baseMath.GetDistance(-1)){
+            if(z >= 0f && z <= length){
 
                 float x = ob.transform.position.x;
 
@@ -147,8 +153,10 @@
                 ob.transform.forward = baseMath.CalcByDistance(BGCurveBaseMath.Field.Tangent, z);
 
                 ob.transform.position += ob.transform.right * x;
+            }else if(z < 0f){
+                Debug.LogError("before start : " + z + " out of " + length);
             }else{
-                Debug.LogError("too far : " + z + " out of " + baseMath.GetDistance(-1));
+                Debug.LogError("too far : " + z + " out of " + length);
             }
         }
     }
